Custom delimiters in the split-text form are taken exactly as typed, so a column cannot be split on a tab, a carriage return, or a character that is hard to type, such as a non-breaking space. Typing \t just searches for a backslash followed by t.

Let the custom boxes accept \t, \n, \r, \uXXXX (four hex digits) and \\ for a single backslash, and tell users about it on the boxes. Any other backslash text stays literal. Delimiters, built-in ones included, should match exact characters rather than by language rules. The summary comment should keep showing what was typed.

In the custom branch of Run, delimiter1 and delimiter2 are assigned straight from separator1TextBox.Text and separator2TextBox.Text and then placed into the delimiters array. Nothing interprets the text on the way. That is fine for a comma or a pipe, but some characters that really separate data in worksheets cannot practically be entered in a single-line box: pressing Tab normally moves the focus, and a carriage return or a non-breaking space has no obvious key.

The natural thing for a user to try is a backslash sequence. Take a cell holding a, a tab, then b, with \t in the first custom box. Today the delimiter is two characters, a backslash and the letter t. The search does not find that pair, so the cell stays in one piece. With the sequence resolved, the delimiter is one tab character, it is found at index 1, and the cell gives "a" and "b".

I could think of offering more entries in the built-in lists instead. Those probably come from an enum defined elsewhere with its own localized captions, and a longer list still never covers every character someone needs. The custom boxes are already the place for anything unusual, so teaching them a small notation solves the general case without new controls or layout work.

The notation is the familiar one: \t, \n, \r, \uXXXX with exactly four hex digits, and a doubled backslash for a single one. The doubled form is worth having, because without it the only way to ask for a literal backslash followed by t would be to spell the backslash by its code, \u005Ct. I keep the letters lower case only, so the set of texts whose meaning changes stays as small as possible.

That set is not empty, and it has to be stated openly. A user who today types \t to find a backslash and a t must type \\t afterwards. Likewise, two backslashes now mean one: on the text x\\y, with \\ in the box, the present search removes both characters, while the new one cuts at each backslash and leaves an empty piece between them. Typing four backslashes restores the old search. I accept this because any escape notation needs a way to write its own marker.

Everything else should stay as typed. A lone backslash, which is a sensible delimiter for paths, has no character after it, so it is returned as itself. An unknown pair such as \d keeps both characters. An incomplete code such as \u12 also stays literal, because the length check fails, and \u00ZZ stays literal because the parse fails. I prefer that to an error message: a custom delimiter is free text, and rejecting it would turn away input that is accepted now.

The parsing goes into ParseCustomDelimiter, with ReadSymbol handling one position at a time and returning how many characters it consumed. Reading left to right matters. A chain of Replace calls would go wrong on \\t: replacing \t first would find the second backslash and the t and produce a backslash plus a tab. Consuming the doubled backslash as a unit leaves the t as an ordinary letter, which is the intended result.

For the character code I use int.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture. That style allows no surrounding blanks or sign, so only four real hex digits pass. \u00A0 therefore becomes one non-breaking space, where today the same box contents are a six-character search text. The value of four hex digits always fits in a char. A character outside the basic range can be written as two consecutive codes.

Allowing arbitrary codes exposes a weakness in the search itself. SplitInternal calls value.IndexOf(separator[j], startIndex), and that string overload compares by the current culture. Culture rules treat some characters, for instance the zero-width space, as having no weight, so such a search can report a match at the starting position where the character does not occur. Cuts would then land between ordinary letters.

Passing StringComparison.Ordinal makes the match depend only on the characters themselves. It applies to the built-in delimiters as well, since the same line serves both. For plain cases nothing moves: a comma in "a,b" is at index 1 either way. A difference can appear with text where culture rules equate or merge characters, such as a delimiter followed by a combining mark. Exact matching is what a delimiter should mean, and it also keeps the result independent of the machine's regional settings.

The summary for the tool comment is built from separator1TextBox.Text and separator2TextBox.Text, and I leave it so. A comment that says \t is readable, while one with a raw tab or an invisible space inside the quotes is not. A short note there records that this is deliberate, so that nobody later substitutes the resolved delimiter for the sake of consistency.

A notation nobody knows about is of little use, so both custom boxes get a tooltip listing the sequences. I write the hint as an English constant, as the summary texts in Run already are; a localized version would need a resource entry outside this class. The tooltip is created in a components container assigned in InitializeComponent, which Dispose probably releases already, though that is worth a quick check. Fifteen seconds of display time leaves room to read the two lines.

Validation of the boxes needs no change. The first one keeps TextRequired, and the typed sequence is visible, non-blank text. ParseCustomDelimiter never turns a non-empty text into an empty one, because each step appends exactly one character, and an empty second box comes back empty as before. The form is created with its parameterless constructor by the add-in and by the tests, and that call remains valid.

ParseCustomDelimiter is internal and static so that it can be tested without a worksheet. Tests should pin each sequence, \\t giving a backslash and a t, a lone backslash, \d and \u12 unchanged, and a mixed text such as ;\t giving two characters. For the search, one case should split on a tab, and another should use a zero-width space as delimiter against text that does not contain it and expect a single piece.

@@ -7,9 +7,13 @@
  * every piece into its own column, or only the piece at one chosen position into a single column.
  * The field maxColumsCount is shared by Run and SplitInternal and grows as longer rows are found,
  * so the output width is known once the read pass ends.
+ * The custom text boxes accept backslash sequences for characters that are hard to type, such as
+ * \t for a tab. ParseCustomDelimiter turns them into the characters that SplitInternal looks for.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.Office.Interop.Excel;
 using TeamMateVSTO.Localization;
@@ -55,6 +59,20 @@
         private TeamMateVSTO.Controls.OwnTextBox separator1TextBox;
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.Panel panel2;
+        private System.Windows.Forms.ToolTip delimiterToolTip_;
+
+        /// <summary>
+        /// Number of hexadecimal digits that follow \u in a custom delimiter.
+        /// </summary>
+        private const int CharCodeLength = 4;
+
+        /// <summary>
+        /// Tooltip of both custom delimiter boxes. It lists the sequences that
+        /// ParseCustomDelimiter understands.
+        /// </summary>
+        private const string DelimiterHint =
+            "Special characters: \\t tab, \\n line break, \\r carriage return,\n" +
+            "\\uXXXX character by its hexadecimal code, \\\\ backslash";
 
         #region Methods
 
@@ -134,8 +152,9 @@
             }
             else
             {
-                delimiter1 = separator1TextBox.Text;
-                delimiter2 = separator2TextBox.Text;
+                // The boxes may hold sequences such as \t, so the typed text is resolved first.
+                delimiter1 = ParseCustomDelimiter(separator1TextBox.Text);
+                delimiter2 = ParseCustomDelimiter(separator2TextBox.Text);
             }
             string[] delimiters = new string[2];
             delimiters[0] = delimiter1;
@@ -279,6 +298,8 @@
             }
             else
             {
+                // Shows the delimiters as typed, because a resolved tab or line break would be
+                // unreadable in the comment.
                 delimitersText = string.Format(" using '{0}'", separator1TextBox.Text);
                 if (!string.IsNullOrEmpty(separator2TextBox.Text))
                 {
@@ -378,7 +399,9 @@
                     {
                         continue;
                     }
-                    index = value.IndexOf(separator[j], startIndex);
+                    // Ordinal, because a culture-sensitive search ignores some characters, such
+                    // as a zero-width space, and would report matches where there are none.
+                    index = value.IndexOf(separator[j], startIndex, StringComparison.Ordinal);
                     if (index >= 0 &&
                         (firstIndex == -2 || index < firstIndex))
                     {
@@ -470,6 +493,78 @@
 
                 default:
                     return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Turns the text of a custom delimiter box into the characters to search for. Known
+        /// sequences are \t, \n, \r, \uXXXX with four hexadecimal digits, and \\ for one
+        /// backslash. Any other text, including a lone backslash or an incomplete code, is kept as
+        /// typed. For example, ";\t" typed in the box gives a semicolon followed by a tab.
+        /// </summary>
+        internal static string ParseCustomDelimiter(string text)
+        {
+            // Without a backslash there is nothing to resolve.
+            if (string.IsNullOrEmpty(text) || text.IndexOf('\\') < 0)
+            {
+                return text;
+            }
+
+            StringBuilder result = new StringBuilder(text.Length);
+            int position = 0;
+            while (position < text.Length)
+            {
+                char symbol;
+                position += ReadSymbol(text, position, out symbol);
+                result.Append(symbol);
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Reads one character of a custom delimiter at position and returns how many typed
+        /// characters it takes up: 1 for plain text, 2 for a short sequence, and 6 for \uXXXX.
+        /// </summary>
+        private static int ReadSymbol(string text, int position, out char symbol)
+        {
+            symbol = text[position];
+            if (symbol != '\\' || position + 1 >= text.Length)
+            {
+                return 1;
+            }
+
+            switch (text[position + 1])
+            {
+                case 't':
+                    symbol = '\t';
+                    return 2;
+
+                case 'n':
+                    symbol = '\n';
+                    return 2;
+
+                case 'r':
+                    symbol = '\r';
+                    return 2;
+
+                case '\\':
+                    // symbol already holds the backslash, and the second one is skipped.
+                    return 2;
+
+                case 'u':
+                    int code;
+                    if (position + 2 + CharCodeLength <= text.Length &&
+                        int.TryParse(text.Substring(position + 2, CharCodeLength),
+                            NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+                    {
+                        symbol = (char)code;
+                        return 2 + CharCodeLength;
+                    }
+                    return 1;
+
+                default:
+                    // Not a known sequence, so the backslash stands for itself.
+                    return 1;
             }
         }
 
@@ -549,6 +644,8 @@
             this.panel2 = new System.Windows.Forms.Panel();
             this.outputSplitIntoRadioButton_ = new System.Windows.Forms.RadioButton();
             this.outputElementRadioButton_ = new System.Windows.Forms.RadioButton();
+            this.components = new System.ComponentModel.Container();
+            this.delimiterToolTip_ = new System.Windows.Forms.ToolTip(this.components);
             this.delimitersGroupBox_.SuspendLayout();
             this.panel1.SuspendLayout();
             this.outputGroupBox_.SuspendLayout();
@@ -657,6 +754,12 @@
             this.separator1TextBox.UseErrorProvider = true;
             this.separator1TextBox.ValidationType = TeamMateVSTO.Controls.OwnTextBoxValidationType.TextRequired;
             this.separator1TextBox.VisibleOnForm = true;
+            // 
+            // delimiterToolTip_
+            // 
+            this.delimiterToolTip_.AutoPopDelay = 15000;
+            this.delimiterToolTip_.SetToolTip(this.separator1TextBox, DelimiterHint);
+            this.delimiterToolTip_.SetToolTip(this.separator2TextBox, DelimiterHint);
             // 
             // separator2ComboBox
             //
